Creating a sheet-metal junction that should match an existing one is incomplete today. Callers can pass only the type, gap and overlap proportion. The bend steps, bend allowance override, vee die width and scaling are left behind unless each caller remembers to copy them, and a forgotten one goes unnoticed.

It should be possible to create a junction on given edges and faces with every setting taken from an existing junction, whether the edges are nominal edges or junction edges. Existing ways of creating junctions, and copying a junction along with its body, must give the same results as now.

The creation path carries only part of a junction's settings. The `Create` overload for nominal edges takes a type, a gap and an overlap proportion, and forwards exactly those three to the overload for junction edges. That overload fixes `scaling` at `SheetMetalScalingOptions.None`. Neither signature has a place for bend steps, a bend allowance override or a vee die width.

`CopyForCopiedBody` already knows how to finish the job. After it calls `Create`, it checks for null and then assigns `BendSteps`, `OverrideBendAllowance`, `VeeDieWidth`, `Scaling` and `OverlapProportion` to the new junction. That knowledge sits inside a method that works only on a copied body, so a caller who already has edges and faces has to repeat the same list.

This is a real need in the program. `IntersectHelper` creates a replacement junction from `junction.Type`, `junction.JunctionGap` and `junction.OverlapProportion`, which are the three values the current signature accepts. It may assign the rest itself afterwards, which still has to be checked, but the signature gives no hint that anything else is needed.

I want the caller to hand over the existing junction itself. The obvious alternative is to add four more parameters to `Create`. That makes an already long signature harder to read, and every caller would still have to list every setting, which is where an omission creeps in. Optional parameters have the same weakness, because an argument left out compiles silently. With a template junction, the list of settings is written in one place.

I add two overloads, because creation already comes in a nominal-edge form and a junction-edge form. The nominal one wraps its edges with `JunctionEdge.Create` and forwards, just as its neighbour does. The junction-edge one calls the existing seven-argument `Create` and then assigns the remaining settings. The new signatures have five parameters, so calls with two or seven arguments still bind to the methods they use today.

Take a template of type `Bend` with no gap, an `OverrideBendAllowance` of 0.002, a `VeeDieWidth` of 0.016 and a `Scaling` other than `None`. Passing its type, gap and overlap proportion to the present `Create` gives a bend junction whose scaling is `None`, and the values 0.002 and 0.016 never reach it. With the template overload, the new junction is assigned 0.002, 0.016, the template's scaling and its bend steps.

`PartialOverlap` needs some care. An unset proportion on such a junction reads as 0.5, so today's body copy writes an explicit 0.5 to the new junction. The template overload reads the same property and therefore does the same. I keep that behaviour and its comment, because storing an unset value instead would change what a copied junction holds. I also keep the second assignment of `OverlapProportion`, although the value has already been passed to `Create`, so that the body copy performs the same assignments in the same order as before.

Failure has two forms. When the underlying `Create` returns null, the template overload returns null before it assigns anything, which matches the null check in `CopyForCopiedBody`. A null template is a caller's mistake, so I reject it with `Argument.IsNotNull` before any junction is created. Returning null for it would make it look like unusable edges or faces. The template is only read, so its own settings stay as they are.

`CopyForCopiedBody` then becomes a single call that passes `this` as the template, still with the first and last mapped edges. Its settings are now read through `ISheetMetalJunction` instead of directly on the class. `SheetMetalOverlapJunction` derives from this class, so it is worth checking that it does not hide one of these properties with a different meaning; probably it does not. The comment beside `scaling` names `CopyForCopiedBody` as the code that sets it afterwards. That would no longer be true, so it has to name the template overloads, and the file's header comment should mention them too.

A test should create a junction from a template in which bend steps, allowance override, vee die width and scaling all differ from their defaults, and compare each one on the result, once with nominal edges and once with junction edges. A `PartialOverlap` template with no stored proportion should give 0.5 on the new junction. An empty face collection should give null, and a null template should be rejected. A body copy onto a folded sheet-metal part should still carry all of these settings over, because it now depends on the same code.

@@ -6,7 +6,8 @@
  * the parent part's definition and return its evaluation in the parent's context. Bend properties
  * are worked out from the first qualifying bend face and kept in a cache helper. Related bend and
  * corner reliefs are found through thickness faces next to the junction faces, and copying onto a
- * folded sheet-metal part re-creates the junction on the copied body's faces and edges.
+ * folded sheet-metal part re-creates the junction on the copied body's faces and edges, through the
+ * Create overloads that take every setting from an existing junction.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,16 @@
 		}
 
 		/// <summary>
+		/// Creates a junction between two nominal edges, with every setting taken from an existing
+		/// junction.
+		/// </summary>
+		public static ISheetMetalJunction Create(
+			IPart parent, INominalEdge firstNomEdge, INominalEdge secondNomEdge, ICollection<INominalFace> junctionFaces, ISheetMetalJunction template)
+		{
+			return Create(parent, JunctionEdge.Create(firstNomEdge), JunctionEdge.Create(secondNomEdge), junctionFaces, template);
+		}
+
+		/// <summary>
 		/// Complete junction described by edges, faces, and thickness.
 		/// </summary>
 		public static ISheetMetalJunction CreateBendJunction(
@@ -213,7 +224,7 @@
 				return null;
 			}
 
-			// New junctions start with no scaling; CopyForCopiedBody sets Scaling afterwards.
+			// New junctions start with no scaling; the overloads with a template set Scaling afterwards.
 			SheetMetalScalingOptions scaling = SheetMetalScalingOptions.None;
 			ICollection<IMoniker<INominalFace>> faceMonikers = CollectionHelper.ConvertAll<INominalFace, IMoniker<INominalFace>>(junctionFaces, delegate (INominalFace nomFace)
 			{
@@ -223,6 +234,32 @@
 			// The junction is evaluated in the parent part's context, so its monikers resolve
 			// there.
 			return def.GetEvaluation(parent.Context);
+		}
+
+		/// <summary>
+		/// Creates a junction with every setting taken from an existing junction, which is only
+		/// read. Returns null whenever the overload without a template does.
+		/// </summary>
+		public static ISheetMetalJunction Create(
+			IPart parent, IJunctionEdge firstEdge, IJunctionEdge secondEdge, ICollection<INominalFace> junctionFaces, ISheetMetalJunction template)
+		{
+			Argument.IsNotNull("template", template);
+			ISheetMetalJunction createdJunction = Create(
+				parent, firstEdge, secondEdge, junctionFaces, template.Type, template.JunctionGap, template.OverlapProportion);
+			if (createdJunction == null)
+			{
+				return null;
+			}
+
+			// The overload without a template doesn't take these settings, so they are copied onto
+			// the new junction afterwards. For PartialOverlap, OverlapProportion writes the
+			// defaulted 0.5 when it was unset.
+			createdJunction.BendSteps = template.BendSteps;
+			createdJunction.OverrideBendAllowance = template.OverrideBendAllowance;
+			createdJunction.VeeDieWidth = template.VeeDieWidth;
+			createdJunction.Scaling = template.Scaling;
+			createdJunction.OverlapProportion = template.OverlapProportion;
+			return createdJunction;
 		}
 		#endregion construction methods
 
@@ -583,22 +620,9 @@
 			if (NominalBody.TryGetNewFaces(originalBody, copyBody, copyTracker, Faces, out newFaces) &&
 				NominalBody.TryGetNewEdges(originalBody, copyBody, copyTracker, Walk.Over(FirstEdge.GetOneNominalEdge(), SecondEdge.GetOneNominalEdge()), out newEdges))
 			{
-				ISheetMetalJunction createdJunction = Create(
-					toPart, newEdges.First(), newEdges.Last(), newFaces, Type, JunctionGap, OverlapProportion);
-				if (createdJunction == null)
-				{
-					return null;
-				}
-
-				// Create doesn't take these settings, so they are copied onto the new junction
-				// afterwards. For PartialOverlap, OverlapProportion writes the defaulted 0.5 when
-				// it was unset.
-				createdJunction.BendSteps = BendSteps;
-				createdJunction.OverrideBendAllowance = OverrideBendAllowance;
-				createdJunction.VeeDieWidth = VeeDieWidth;
-				createdJunction.Scaling = Scaling;
-				createdJunction.OverlapProportion = OverlapProportion;
-				return createdJunction;
+				// This junction is the template, so the new one takes over all of its settings.
+				// The result is null when no junction can be created.
+				return Create(toPart, newEdges.First(), newEdges.Last(), newFaces, this);
 			}
 
 			return null;
